Trimming of synthesized dub segments is fooled by stray clicks. One loud sample in the silence before or after the voice counts as the edge of speech, so all the silence between it and the voice stays in the result and the phrase starts late or runs long. The edges should follow sound that actually lasts, so that very short isolated noises away from the voice are cut off with the silence. A segment holding nothing but such a short noise must still come back as it does today, and a fully silent one must stay empty.

The class summary states the present rule plainly: the edges are the first and last samples whose amplitude is above an adaptive threshold, and the stretch between them is widened by `GuardMs`. The backward scan shows it in code, since it stops at the first sample from the end that is not below `threshold`. Nothing asks whether that sample has any loud neighbours. One sample is enough to fix an edge, and everything between it and the voice is kept as speech.

That is a poor fit for synthesized audio, where a click or a discontinuity near the start or end of a buffer is quite plausible. The threshold gives little protection, because `PeakRatio` is only 0.02 of the peak and a click need not be loud to pass it. The effect is the opposite of what trimming is for: the silence survives because something tiny sits on its far side. In dubbing that probably shows up as a phrase that begins late or overruns its slot.

Take 48000 Hz and 48000 samples, all zero except a single 0.5 at index 1000 and a voice whose samples all have magnitude 0.5 from 20000 to 39999. The threshold is 0.5 * 0.02 = 0.01. Under the present rule the edges are 1000 and 39999, and with a guard of 960 samples the kept stretch runs from 40 to 40959, which is 40920 samples. Roughly 0.4 seconds of that is silence held in place by one sample.

I want an edge to count only when the sound near it lasts. The test I choose is density: within a 10 ms window at least a quarter of the samples must be loud. At 48000 Hz the window is 480 samples and 120 of them are needed, about 2.5 ms of sound. Requiring an unbroken run of loud samples would be simpler but wrong, because a waveform passes through zero all the time and any low voice would break the run. Raising `PeakRatio` would not help either: it would cut quiet onsets while still letting one strong click through.

The existing scans stay as the first step, and a second search works between the edges they find. `FindSustained` walks from one index towards another in either direction, keeps a running count of loud samples in the window, and at the first window that is dense enough returns the first loud sample inside it. Using one routine for both directions keeps the left and right rules identical, and the running count keeps the work linear in the segment length. In the example the count first reaches 120 at index 20119, and the first loud sample of that window is 20000. The kept stretch becomes 19040 to 40959, or 21920 samples.

When no window is dense enough the search returns -1 and the outermost loud samples remain the edges. I prefer this to returning an empty result, because a segment with any loud sample yields something today and silently dropping it would be a harsher change than the one wanted. With only the click at index 1000 in the buffer, both the old and the new rule keep 40 to 1960, which is 1921 samples.

The two searches cannot contradict each other. Any window that is dense enough when read from the left is also dense enough when read from the right, so if the start is found the end is found too, and it lies at or after the start. That is why only the first result needs checking against -1. Very low rates are covered as well: the window and the needed count are each held to at least 1, and at that limit the search accepts the outermost loud sample just as before.

There are limits I accept. A click within the same 10 ms window as the voice can still serve as the edge, which costs at most a few milliseconds. A real sound shorter than about 2.5 ms and well apart from the voice is now cut, and a very sparse onset may move the edge slightly inward, though the 20 ms guard should absorb most of that. A strong click also still raises the peak and therefore the threshold; I leave that alone, since it concerns level and not where the edges fall.

Several comments have to follow the new rule: the class summary, the meaning of `PeakRatio`, the guard description and the summaries of both public methods. Tests should pin the click before the voice and its mirror image after it, the lone click that keeps its present result, and the boundary where 120 consecutive loud samples at 48000 Hz hold an edge while an isolated run of 119 does not. A plain voice without clicks should give the same edges as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Тримминг тишины вокруг речи в синтезированных сэмплах: ищутся первый и
-/// последний сэмпл, чья амплитуда выше адаптивного порога, и отрезок между ними
+/// последний сэмпл устойчиво громкого звука (выше адаптивного порога; отдельный
+/// щелчок в тишине краем речи не считается), и отрезок между ними
 /// расширяется на <see cref="GuardMs"/> влево и вправо.
 /// </summary>
 internal static class DubSynthTrim
@@ -10,15 +11,21 @@
     /// <summary>Абсолютный пол порога: ниже него сэмпл всегда считается тишиной.</summary>
     private const float AbsoluteFloor = 0.001f;
 
-    /// <summary>Доля пика сегмента, выше которой сэмпл считается фактической
-    /// речью.</summary>
+    /// <summary>Доля пика сегмента, выше которой сэмпл считается громким.</summary>
     private const float PeakRatio = 0.02f;
 
-    /// <summary>Оставляемый запас до/после первого/последнего сэмпла над порогом —
+    /// <summary>Окно, в котором проверяется, что звук у края устойчив.</summary>
+    private const int SustainMs = 10;
+
+    /// <summary>Громкой должна быть хотя бы 1/4 окна, иначе это щелчок.</summary>
+    private const int SustainDivisor = 4;
+
+    /// <summary>Оставляемый запас до/после первого/последнего сэмпла речи —
     /// 20 мс, не убить тихий хвост плавного затухания.</summary>
     private const int GuardMs = 20;
 
     /// <summary>Возвращает (смещение первого сэмпла, длина) отрезка с речью.
+    /// Если громкие сэмплы есть, но устойчивого звука нет, отрезок строится по ним.
     /// Сегмент сплошь тих (или пуст, или частота некорректна): длина 0.</summary>
     public static (int Offset, int Length) FindSpeech(ReadOnlySpan<float> samples, int sampleRate)
     {
@@ -49,6 +56,18 @@
         while (end > start && Math.Abs(samples[end]) < threshold)
             end--;
 
+        // The outermost loud samples may be stray clicks, so both edges move inwards to sound
+        // that lasts. Without such sound (-1) the outermost loud samples stay the edges.
+        int window = Math.Max(1, SustainMs * sampleRate / 1000);
+        int sustainedStart = FindSustained(samples, start, end, threshold, window);
+        if (sustainedStart >= 0)
+        {
+            // A window dense enough from the left is dense enough from the right as well, so
+            // this search succeeds too and never ends before sustainedStart.
+            end = FindSustained(samples, end, start, threshold, window);
+            start = sustainedStart;
+        }
+
         // At 48000 Hz the guard is 20 * 48000 / 1000 = 960 samples.
         int guard = Math.Max(0, GuardMs * sampleRate / 1000);
         int from = Math.Max(0, start - guard);
@@ -58,7 +77,34 @@
         return (from, to - from + 1);
     }
 
-    /// <summary>Обрезает тишину по краям; для полностью беззвучного сегмента
+    /// <summary>Ищет от <paramref name="from"/> к <paramref name="to"/> (в любую сторону)
+    /// первый громкий сэмпл, с которого начинается устойчивый звук; если его нет: -1.</summary>
+    private static int FindSustained(
+        ReadOnlySpan<float> samples, int from, int to, float threshold, int window)
+    {
+        int needed = Math.Max(1, window / SustainDivisor);
+        int step = from <= to ? 1 : -1;
+        int count = Math.Abs(to - from) + 1;
+        int loud = 0;
+        int tail = 0;
+        for (int head = 0; head < count; head++)
+        {
+            if (Math.Abs(samples[from + head * step]) >= threshold) loud++;
+            if (head - tail == window)
+            {
+                if (Math.Abs(samples[from + tail * step]) >= threshold) loud--;
+                tail++;
+            }
+            if (loud < needed) continue;
+            // The window is dense enough: the edge is its first loud sample.
+            while (Math.Abs(samples[from + tail * step]) < threshold)
+                tail++;
+            return from + tail * step;
+        }
+        return -1;
+    }
+
+    /// <summary>Обрезает тишину и отдельные щелчки по краям; для полностью беззвучного сегмента
     /// возвращает пустой массив, а если обрезать нечего — сам
     /// <paramref name="samples"/>.</summary>
     public static float[] Trim(float[] samples, int sampleRate)
